The goalkeeper is meant to pause now and then during its patrol. The pause routine already exists, and there is a countdown for it, but nothing ever starts the pause. The countdown is always reset to zero, so it never runs. As a result the keeper walks back and forth without a break, and every shot faces the same predictable patrol.

I'd like levels to be able to turn on random pauses, with the time between pauses set per level. With the option off, the keeper should behave exactly as it does now. Dives and the end of the game must still take priority over a pause.

Right now `timerToStop` is only ever set to 0 by `SetupTimer`. `Update` decrements it only while it is above zero, so the decrement never happens. `StopForAWhile` halts the cursor, clears `is_walking`, unflips the sprite, waits a random 3 to 5 seconds and restores `initialSpeed`. Nothing starts it. `stopForAWhileCoroutine` is never assigned, so the check in `Dive` is always skipped. The pause is effectively unused.

I'll add a public `canStopRandomly` flag with `minTimeBetweenStops` (4) and `maxTimeBetweenStops` (8). `SetupTimer` becomes the single place that chooses the next countdown. It picks `Random.Range(minTimeBetweenStops, maxTimeBetweenStops)` when the flag is on and keeps 0 when it is off. The flag defaults to false, so the level builder's setup and the tutorial's `StartMinigame` call behave as before unless a level opts in.

In `Update`, the countdown is still decremented only while positive and only when the game has not ended and no dive is running. When one frame's decrement takes it to zero or below, and the flag is set and the keeper isn't already stopped, I store `StopForAWhile()` in `stopForAWhileCoroutine` and start it. Storing the coroutine matters because `Dive` already tries to cancel it through that field. `StopForAWhile` calls `SetupTimer` when it ends, so the next countdown starts on its own.

For example, with the flag on, suppose the timer rolls 5.2. After about 5.2 seconds of patrolling, the cursor speed goes to 0 and the sprite faces unflipped. Then, 3 to 5 seconds later, the speed returns to `initialSpeed` and a fresh 4 to 8 second countdown begins. With the flag off, `timerToStop` stays 0 and the keeper never stops, which is exactly today's behaviour.

Dives need care. `Dive` cancels the pause coroutine, but that leaves `isStopped` true and the countdown at or below 0. A stale `isStopped` would block every later pause. A zero countdown would mean the keeper never pauses again. So when `Dive` cancels the pause, I also clear `isStopped` and the stored reference. At the end of `DiveCoroutine`, after speed is restored, I call `SetupTimer` to schedule the next pause. With the flag off that call just writes 0 again, which changes nothing.

`Finish` already stops a running dive. A pause that is still waiting would later restore `initialSpeed` and call `SetupTimer`. `Update` probably masks the speed by forcing it to 0 each frame after the game ends, but only while `isMinigameStarted` is set. So `Finish` should cancel the pause coroutine too, the same way it cancels the dive.

I considered starting the pause loop as one long coroutine from `StartMinigame` instead. The existing `timerToStop` field and the decrement in `Update` already suggest a frame-driven countdown, though, and that path pauses naturally while diving or after the game ends. Driving it from `Update` also means the pause only starts while the object is active, so `StartCoroutine` is safe.

On edge cases: if min is greater than max, `Random.Range` still returns a value between the two, so nothing breaks. If both are 0, the timer is never positive and the keeper never pauses, which is a reasonable reading of that setting. Tests should check three things. First, that with the flag off the keeper never stops. Second, that with it on the speed drops to 0 once the countdown expires and comes back afterwards. Third, that a dive during a pause clears `isStopped` and a later pause can still happen.

@@ -26,6 +26,13 @@
     private float timerToStop;
     private IEnumerator stopForAWhileCoroutine;
     public bool isMinigameStarted;
+    /// <summary>
+    /// When set, the keeper pauses for a while after patrolling for a random time between
+    /// minTimeBetweenStops and maxTimeBetweenStops seconds.
+    /// </summary>
+    public bool canStopRandomly;
+    public float minTimeBetweenStops = 4f;
+    public float maxTimeBetweenStops = 8f;
     private bool isStopped;
     private bool isDiving;
     /// <summary>
@@ -60,7 +67,7 @@
 
     private void SetupTimer()
     {
-        timerToStop = 0;
+        timerToStop = canStopRandomly ? Random.Range(minTimeBetweenStops, maxTimeBetweenStops) : 0;
     }
 
     // Update is called once per frame
@@ -71,7 +78,14 @@
             if (!isGameEnded && !isDiving)
             {
             if (timerToStop > 0)
+            {
                 timerToStop -= Time.deltaTime;
+                if (timerToStop <= 0 && canStopRandomly && !isStopped)
+                {
+                    stopForAWhileCoroutine = StopForAWhile();
+                    StartCoroutine(stopForAWhileCoroutine);
+                }
+            }
 
             if (cursor.Speed < 0)
             {
@@ -121,6 +135,8 @@
         if (stopForAWhileCoroutine != null)
         {
             StopCoroutine(stopForAWhileCoroutine);
+            stopForAWhileCoroutine = null;
+            isStopped = false;
         }
         divingCoroutine = DiveCoroutine(ballDirection);
         if (gameObject.activeInHierarchy)
@@ -160,6 +176,8 @@
         animator.SetBool("is_diving", false);
         isDiving = false;
         cursor.Speed = initialSpeed;
+        // Schedule the next random pause, since a dive may have cancelled the pending one.
+        SetupTimer();
         goalkeeper.GetComponent<Collider2D>().enabled = true;
         goalkeeper.transform.GetChild(0).gameObject.SetActive(false);
         yield return null;
@@ -174,6 +192,11 @@
         if (divingCoroutine != null)
         {
             StopCoroutine(divingCoroutine);
+        }
+        if (stopForAWhileCoroutine != null)
+        {
+            StopCoroutine(stopForAWhileCoroutine);
+            stopForAWhileCoroutine = null;
         }
         isGameEnded = true;
         animator.SetBool("is_game_ended", true);
